The device list can show an empty page while the chosen tab still has devices. The page number is kept across the 30-second refresh and across the reload that follows the change dialog. If the group shrinks, for example because a device moves to another tab, the kept page can point past the end of the group, and all five slots come up blank. The user has to press the scroll button to get the devices back. After any refresh, the list should show the last page that still holds devices rather than an empty one.

The list keeps a one-based `page` field. `Radio` resets it to 1 when the user switches tabs, and `BtnScroll` sets it back to 1 when it wraps. Its comment says this outright: a tab change resets it to 1, but a timer refresh keeps it. `setDevice` picks `devicelist` from the three group lists according to `context.current`. If that list is empty, it takes the empty branch. Otherwise it builds `displaying_device` from `devicelist.Page(page, PAGE_SIZE)`, pads it with nulls up to five and raises the five `DeviceN` notifications.

`setDevice` is reached from three places: `getInfoFinish` after every fetch, `BtnScroll` and `Radio`. The first of these is the problem. A fetch runs every 30 seconds once the timer has started, and `ChangeManage` starts one right after the change dialog closes. Each fetch rebuilds the group lists through `ClassifyDevices`, so a group can be smaller than it was when the page was chosen. `page` is never checked against the new size, so it can be left past the end of the group.

The `Page` helper probably skips `(page - 1) * PAGE_SIZE` entries and takes up to five. A page past the end then yields nothing. `displaying_device.Count()` is 0, `paddingDevice(0)` appends five nulls, and every `DeviceValue` is built with a null device. Each slot comes up with `hidden` set to "Hidden" and a null `Name`. The view shows an empty page under a tab whose group is not empty.

Here is a concrete case. The prohibited tab has six devices, and the user has scrolled to page 2, which shows one device in the first slot. In the change dialog the user lifts the prohibition on one device. `ChangeManage` refetches, and the prohibited group now holds five devices. Today, `setDevice` asks for page 2 of five devices and gets an empty slice, so `Device1.Name` is null and all five slots are hidden. Pressing scroll evaluates `2 * 5 < 5` as false, wraps to page 1 and finally shows the five devices. With the fix, the group fills only one page, so `page` is pulled back to 1 before slicing, and `Device1` to `Device5` show the five remaining devices straight away.

The timer path fails the same way without any user action. The device the user was looking at on the last page can change group on the router. Thirty seconds later the page goes blank and stays blank, because every later refresh keeps the same out-of-range `page`.

I want a single definition of how many pages the current group fills, and both `setDevice` and `BtnScroll` should use it. I plan a small private helper that returns `(devicelist.Count + PAGE_SIZE - 1) / PAGE_SIZE`, and 1 for an empty group. An empty group still shows one page of five empty slots, and `page` should never drop to 0. Ten devices give 2 pages, eleven give 3, and none gives 1.

In `setDevice`, the clamp goes after `devicelist` has been chosen from `context.current` and before the empty-group branch. Both paths then see a valid page. An empty group clamps `page` to 1, and the existing empty branch pads five nulls and raises notifications as it does today. A non-empty group slices a page that holds at least one device.

I considered clamping in `getInfoFinish` instead, right before it calls `setDevice`. That would cover the timer and the `ChangeManage` reload, but it would leave `setDevice` trusting `page` blindly. It would also split the page logic across two methods. Clamping inside `setDevice` covers every caller with one check. For `Radio`, which has just set `page` to 1, the check never fires.

I also considered resetting `page` to 1 on every refresh. That would throw the user back to the first page every 30 seconds, even when their page is still valid. The existing comment on `page` shows that keeping the page across refreshes is intended, so I only move it when it has become invalid. When it has, I move it to the last page rather than the first. That page is the nearest one to where the user was, and it most likely still holds the neighbours of the device that left.

`BtnScroll` currently advances when `page * PAGE_SIZE < devicelist.Count` and wraps to 1 otherwise. I will rewrite it as "advance while `page` is below the page count, otherwise wrap to 1". This gives the same result for every page inside the range. With 12 devices there are 3 pages: the old test gives 5 < 12, 10 < 12 and 15 < 12, the new one gives 1 < 3, 2 < 3 and 3 < 3, so both go 1, 2, 3, 1. With exactly 10 devices, the old `10 < 10` and the new `2 < 2` both wrap from page 2. With no devices, both keep page 1. The point of the rewrite is that the wrap rule and the clamp share one notion of the last page, so they cannot drift apart if one is edited later. I will update its comment example to describe pages rather than the product test.

Edge cases need care. The test with no router builds the view model without a service, so no fetch ever runs. It then calls `BtnScroll` with `devicelist` still the initial empty list. The page count is 1, `page` stays 1, `setDevice` picks a group, which is also empty in that state, and takes the empty branch. `Device1.Name` stays null, as that test expects. The clamp cannot make `page` lower than 1, because the helper never returns less than 1 and `page` starts at 1 and only ever grows by one or resets to 1. A group that grows after a refresh needs nothing new, because `page` is then still inside the range.

Some comments become false and need rewording. The comment on `page` has to say that a refresh keeps the page only as long as the group still reaches it. The file header describes `setDevice` as picking the group and slicing one page, and it should mention that the kept page is pulled back inside the group. The comment at the top of `BtnScroll` changes with its condition. The comment on `paddingDevice` and the one on the empty-group branch stay true as written. `Radio`'s summary still says a real change resets the page to 1, which also stays true.

Nothing a caller uses changes shape. `Device1` to `Device5`, `BtnScroll`, `Radio`, `SelectDevice` and `ChangeManage` keep their signatures. The only visible difference is that after a shrinking refresh the slots show the last remaining page instead of blanks. Because `page` itself is moved, the next `BtnScroll` starts from the page the user actually sees. `SelectDevice` indexes the same `displaying_device` that is on screen, so a tap after such a refresh now reaches a real device instead of a null slot.

A test should pin down the shrinking case through the reload after the change dialog. Take a group of six, scroll to page 2, then answer the change dialog so that one device leaves the group. After the reload, `Device1.Name` should be non-null and `Device5` should still be filled. A second check is that a group shrinking to zero leaves all five names null with `page` back at 1, so that a later growth starts from the first page. Finally, the existing 12-device scroll cycle should still go 1, 2, 3, 1, to confirm that `BtnScroll` keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, tabbed list of the router's devices. A fetch run through Do loads every device
  * and sorts each non-null one into a timer, unlimited or prohibited group. setDevice then picks
- * the group that matches context.current and slices one page of five into displaying_device. It
+ * the group that matches context.current, pulls the kept page back inside that group when the
+ * group has shrunk, and slices one page of five into displaying_device. It
  * pads that list with nulls so the five bound slots Device1 to Device5 can always be read by
  * index. A 30-second timer repeats the fetch while one of the three list pages is shown. Radio
  * switches tabs by changing context.current, BtnScroll cycles pages, and a failed fetch shows an
@@ -57,7 +58,9 @@
         private List<Device> devicelist = new List<Device>();
 
         /// <summary>
-        /// One-based page number; a tab change resets it to 1, but a timer refresh keeps it.
+        /// One-based page number; a tab change resets it to 1. A timer refresh or the reload after
+        /// the change dialog keeps it only while the group still reaches it; otherwise setDevice
+        /// moves it back to the group's last page.
         /// </summary>
         private int page = 1;
         private string error;
@@ -242,6 +245,15 @@
                 devicelist = prohibitedDevs;
             }
 
+            // A refresh can shrink the group so that the kept page lies past its end, which would
+            // slice nothing and show five empty slots while devices remain. The last page that
+            // still holds devices is shown instead; an empty group counts as one page, so the
+            // page falls back to 1 there.
+            if (page > PageCount())
+            {
+                page = PageCount();
+            }
+
             // An empty group still gets five null slots and a notification, so stale rows from the
             // previous group disappear.
             if (devicelist.IsEmpty())
@@ -283,6 +295,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages the chosen group fills, never less than 1 so that an empty group still
+        /// has a page 1 of five empty slots. For example 10 devices give 2 pages and 11 give 3.
+        /// </summary>
+        private int PageCount()
+        {
+            if (devicelist.Count == 0) return 1;
+            return (devicelist.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        }
+
         ViewModelCommand _BtnScrollCommand;
         public ViewModelCommand BtnScrollCommand
         {
@@ -295,10 +317,10 @@
         }
         public void BtnScroll()
         {
-            // Advances while earlier pages do not cover the whole group, otherwise wraps to 1.
-            // With 12 devices: page 1 gives 5 < 12 so page 2, then 10 < 12 so page 3, then 15 < 12
-            // fails so page 1.
-            page = page * PAGE_SIZE < devicelist.Count ? page + 1 : 1;
+            // Advances while a later page of the group exists, otherwise wraps to 1. With 12
+            // devices there are 3 pages: page 1 goes to 2, page 2 goes to 3 and page 3 goes back
+            // to 1.
+            page = page < PageCount() ? page + 1 : 1;
             setDevice();
         }
 
